The wall decoration placement code states the same rules several times over. The conversion of a product's position to 2D units, the half-depth offset and the "change yaw, keep pitch and roll" rotation are each spelled out in more than one place. The side A and side B branches also repeat nearly identical orientation steps, and the choice of side repeats its room check. A correction to one copy can easily miss another. Each rule should be stated once, with every position, rotation, stored angle and marginLeft exactly as today, and nothing different for callers.

The trouble here is repetition of small geometric rules rather than a wrong result. Placing a product depends on a handful of conventions: how a 3D local position maps to 2D units, how deep a model is, which side of the wall it faces, and which yaw follows from that. Today each convention is written out wherever it is needed, so a reader has to compare long expressions by eye to be sure they really are the same.

The clearest case is the product's position in 2D units. Both the nearest-wall search and the marginLeft calculation build a Vector2 from localPosition.x and localPosition.z, each multiplied by ShareMethods.exceptNum. The two must agree, because one picks the wall and the other records how far along it the product sits. If somebody changed the scaling in only one of them, the product could attach to the right wall with a wrong marginLeft, and nothing would fail loudly.

The half-depth offset has the same shape. A feature wall on a pillar is pushed forward by Weight / exceptNum / 10 / 2, and the resizing method computes the identical quantity for _zoffsetDistance. Taking an exceptNum of 100 purely as an illustration, a Weight of 200 gives 0.1 in both places. I want one function to hold that formula, with the float cast at the same point and the divisions in the same order, so the arithmetic does not shift.

Then there is the rotation. Three branches assign Quaternion.Euler with the existing x and z angles and a new y: the pillar branch on the object itself, and the category 7333 and fallback branches on its first child. Only the target and the yaw differ, yet each line reads the transform's rotation twice and, for the child cases, fetches the child three times. A helper taking a Transform and a yaw leaves just the interesting part at each call.

The sign difference between those branches must survive. For a stored angle of 30, category 7333 turns its child to a yaw of 30, while the fallback turns it to -30 + 180, which is 150. Both under the present lines and under the new ones, the caller supplies the finished yaw, so the helper never needs to know the category. I deliberately keep the negation and the 180 out of it; folding them in would only swap duplication for a flag.

The wall orientation block is the most bloated part. Whether or not inWall_A is set, it computes the negated anglefromLine of the two wall points, sets localEulerAngles, translates forward by 0.001 and stores the angle. The only real difference is that side B adds 180 to the yaw when ProviderVersion is 1. I compute the offset once, decide that one question in a boolean, and let the remaining steps run for both sides.

Concretely, suppose anglefromLine returns 90. On side B with ProviderVersion 1, the present code sets a yaw of -90 + 180, so 90, and stores -90 in angle. The new code does the same, because the boolean is true and the stored value is still the bare offset. With any other ProviderVersion, or on side A, both versions set and store -90. The boolean tests the side first, so ProviderVersion is still read only for side B.

The order of those steps matters too. Translate moves the object in its own local space, so the 0.001 nudge has to come after the rotation, or it would go in the direction the object faced before. I keep the sequence as rotate, translate, store. The localEulerAngles assignment still zeroes pitch and roll, which is why I do not send it through the new yaw helper: that helper keeps pitch and roll and works on world rotation, so it would be a different operation.

Choosing the side is the other piece worth simplifying. Outside HomeMode, the code tests whether side A's room belongs to the clicked room, once as part of the both-sides condition and again in the else-if. Inside the first branch, the mesh name "wallmesh_b" sets inWall_A to false, although it already starts as false. I name the side A test once, let the hit mesh comparison give the answer directly, and otherwise use the side A test itself.

Going through the cases: when both sides are in the clicked room and hitWallMeshName is "WallMesh_A", the lowercase comparison yields true, as it does now. With "wallmesh_b" or any unrecognised name it yields false, also as now. An empty name leaves inWall_A false, meaning side B. If only side A matches, the result is true, and if side A does not match it is false whatever side B says.

Two subtleties need care there. hitWallMeshName must still be cleared only when both sides match and it holds something, because it is meant to influence a single placement. Also, currentClickRoomGUID is not touched at present when side A has no room. If I evaluated the side B test in its own variable up front, a null currentClickRoomGUID could throw in a case that passes today, so I leave side B's test in the condition, behind side A's.

I considered going further and collapsing the conversion of wall endpoints into Vector2 values, which also appears in the nearest-wall loop. It is a plain cast with no scaling or sign convention, so a mismatch there is unlikely, and I prefer to keep this to rules that carry meaning. I also leave the product point inside the loop instead of lifting it out; where it is computed is a separate question from how it is written.

The helpers can be private and static, since they need only their arguments and ShareMethods. The class is partial, so I still have to check that no sibling part already declares the same names. Set3DGObjPointAndRotation and SetMyZaoXingQiangSize keep their signatures, which matters because callers use the former both with an explicit isCreateFromData and with the default. The explanation of the 2D conversion moves to the helper that performs it, so it is not left stranded in the loop.

A test should pin the values that a careless merge would disturb. For the wall case that means yaw and stored angle for side A and side B, with ProviderVersion 1 and another value, plus the 0.001 displacement along the new facing. For the side choice it means each mesh name, an empty name, and the clearing of hitWallMeshName. For the rest, it means an angle of 30 on a category 7333 product and on an ordinary one, starting from a child with non-zero pitch and roll, which should come through unchanged apart from the usual Euler rounding.

@@ -44,9 +44,7 @@
                     RoomPointDto _roomWallPoint1;
                     RoomPointDto _roomWallPoint2;
                     ShareMethods.GetWallBeginAndEndPoint(_wallDto2, out _roomWallPoint1, out _roomWallPoint2);
-                    // Multiplying the 3D local x and z by exceptNum converts them back to 2D
-                    // units, matching the wall points.
-                    Vector2 _productPoint = new Vector2(_3DGObj.transform.localPosition.x * ShareMethods.exceptNum, _3DGObj.transform.localPosition.z * ShareMethods.exceptNum);//暂存
+                    Vector2 _productPoint = GetProductPlanPoint(_3DGObj);//暂存
                     if (_roomWallPoint1 != null)
                     {
                         _point1 = new Vector2((float)_roomWallPoint1.x, (float)_roomWallPoint1.y);
@@ -73,7 +71,7 @@
             if (_wallDto != null)//不是所有墙饰贴到墙上
             {
                 ShareMethods.GetWallBeginAndEndPoint(_wallDto, out _point, out _endPoint);
-                Vector2 _pro = new Vector2(_3DGObj.transform.localPosition.x * ShareMethods.exceptNum, _3DGObj.transform.localPosition.z * ShareMethods.exceptNum);//暂存
+                Vector2 _pro = GetProductPlanPoint(_3DGObj);//暂存
                 if (_point != null)
                 {
                     _roomProDto.marginLeft = Vector2.Distance(new Vector2((float)_point.x, (float)_point.y), _pro);                                       //记录marginLeft值
@@ -115,28 +113,21 @@
             }
             else
             {
+                bool _wall_aInClickRoom = _wall_aRoomDto != null && ShareMethods.currentClickRoomGUID.Contains(_wall_aRoomDto.gUID);
                 // When both sides of the wall lie in the clicked room, hitWallMeshName picks the
                 // side and is then cleared, so it affects one call only. If it is empty, side B is
                 // used.
-                if (_wall_aRoomDto != null && ShareMethods.currentClickRoomGUID.Contains(_wall_aRoomDto.gUID) && _wall_bRoomDto != null && ShareMethods.currentClickRoomGUID.Contains(_wall_bRoomDto.gUID))
+                if (_wall_aInClickRoom && _wall_bRoomDto != null && ShareMethods.currentClickRoomGUID.Contains(_wall_bRoomDto.gUID))
                 {
                     if (!string.IsNullOrEmpty(hitWallMeshName))
                     {
-                        if (hitWallMeshName.ToLower() == "wallmesh_a")
-                        {
-                            inWall_A = true;
-                        }
-                        else if (hitWallMeshName.ToLower() == "wallmesh_b")
-                        {
-                            inWall_A = false;
-                        }
+                        inWall_A = hitWallMeshName.ToLower() == "wallmesh_a";
                         hitWallMeshName = null;
                     }
-
-                }
-                else if (_wall_aRoomDto != null && ShareMethods.currentClickRoomGUID.Contains(_wall_aRoomDto.gUID))
-                {
-                    inWall_A = true;
+                }
+                else
+                {
+                    inWall_A = _wall_aInClickRoom;
                 }
             }
             RoomPointDto _wallPoint1 = null;
@@ -148,29 +139,13 @@
                 Vector2 _wallPoint2V2 = new Vector2((float)_wallPoint2.x, (float)_wallPoint2.y);
                 // The yaw is the negated angle of the wall line. For side B with ProviderVersion
                 // 1, 180 is added, but angle is stored without it.
-                if (!inWall_A)
-                {
-                    float _offsetY = -DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(_wallPoint1V2, _wallPoint2V2); //角度往墙B偏移
-                    if (ShareMethods.currentProgramData.ProviderVersion == 1)
-                    {
-                        _3DGObj.transform.localEulerAngles = new Vector3(0, _offsetY + 180, 0);
-                    }
-                    else
-                    {
-                        _3DGObj.transform.localEulerAngles = new Vector3(0, _offsetY, 0);
-                    }
-                    // Translate works in local space after the rotation, moving the object 0.001
-                    // along its facing away from the wall surface.
-                    _3DGObj.transform.Translate(Vector3.forward * 0.001f);
-                    _roomProDto.angle = _offsetY;
-                }
-                else
-                {
-                    float _offsetY = -DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(_wallPoint1V2, _wallPoint2V2);
-                    _3DGObj.transform.localEulerAngles = new Vector3(0, _offsetY, 0); //角度往墙A偏移
-                    _3DGObj.transform.Translate(Vector3.forward * 0.001f);
-                    _roomProDto.angle = _offsetY;
-                }
+                float _offsetY = -DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(_wallPoint1V2, _wallPoint2V2);
+                bool _turnToWall_B = !inWall_A && ShareMethods.currentProgramData.ProviderVersion == 1; //角度往墙B偏移
+                _3DGObj.transform.localEulerAngles = new Vector3(0, _turnToWall_B ? _offsetY + 180 : _offsetY, 0);
+                // Translate works in local space after the rotation, moving the object 0.001
+                // along its facing away from the wall surface.
+                _3DGObj.transform.Translate(Vector3.forward * 0.001f);
+                _roomProDto.angle = _offsetY;
             }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Set3DGObjPointAndRotation 3 ", false);
         }
@@ -181,15 +156,14 @@
             {
                 // A pillar product takes the stored angle as its world yaw, keeping its pitch and
                 // roll.
-                _3DGObj.transform.rotation = Quaternion.Euler(_3DGObj.transform.rotation.eulerAngles.x, (float)_roomProDto.angle, _3DGObj.transform.rotation.eulerAngles.z);
+                SetWorldYaw(_3DGObj.transform, (float)_roomProDto.angle);
 
                 if (proDto.proSort == ProduceSortList.defaultZaoXinQiang)
                 {
                     //往里推
-                    float _offsetDistance = (float)proDto.ModelList[0].Weight / ShareMethods.exceptNum / 10 / 2;
                     // A feature wall on a pillar is pushed forward by half the model
                     // Weight/exceptNum/10.
-                    _3DGObj.transform.Translate(Vector3.forward * _offsetDistance);
+                    _3DGObj.transform.Translate(Vector3.forward * GetModelHalfDepth(proDto));
                 }
 
             }
@@ -197,11 +171,11 @@
             {
                 // Category 7333 turns its first child by +angle, while other types use -angle +
                 // 180. Both require at least one child.
-                _3DGObj.transform.GetChild(0).rotation = Quaternion.Euler(_3DGObj.transform.GetChild(0).rotation.eulerAngles.x, (float)_roomProDto.angle, _3DGObj.transform.GetChild(0).rotation.eulerAngles.z);
+                SetWorldYaw(_3DGObj.transform.GetChild(0), (float)_roomProDto.angle);
             }
             else//其他可高度修改的类型
             {
-                _3DGObj.transform.GetChild(0).rotation = Quaternion.Euler(_3DGObj.transform.GetChild(0).rotation.eulerAngles.x, -(float)_roomProDto.angle + 180, _3DGObj.transform.GetChild(0).rotation.eulerAngles.z);
+                SetWorldYaw(_3DGObj.transform.GetChild(0), -(float)_roomProDto.angle + 180);
             }
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Set3DGObjPointAndRotation end ", false);
@@ -287,7 +261,7 @@
             if (proDto != null)
             {
                 // Without product data, the offset is 0.
-                _zoffsetDistance = (float)proDto.ModelList[0].Weight / ShareMethods.exceptNum / 10 / 2;
+                _zoffsetDistance = GetModelHalfDepth(proDto);
             }
 
             // The back and forward translations use the same distance in local space, so the net
@@ -301,5 +275,33 @@
 
     }
 
+    /// <summary>
+    /// Returns the position of _3DGObj in 2D units. Multiplying the 3D local x and z by exceptNum
+    /// converts them back to 2D units, matching the wall points.
+    /// </summary>
+    private static Vector2 GetProductPlanPoint(GameObject _3DGObj)//获取产品二维坐标
+    {
+        Vector3 _localPosition = _3DGObj.transform.localPosition;
+        return new Vector2(_localPosition.x * ShareMethods.exceptNum, _localPosition.z * ShareMethods.exceptNum);
+    }
+
+    /// <summary>
+    /// Returns half the depth of the product's first model in 3D units. The depth is the model
+    /// Weight/exceptNum/10.
+    /// </summary>
+    private static float GetModelHalfDepth(Products proDto)//获取模型厚度的一半
+    {
+        return (float)proDto.ModelList[0].Weight / ShareMethods.exceptNum / 10 / 2;
+    }
+
+    /// <summary>
+    /// Sets the world yaw of _target, keeping its pitch and roll.
+    /// </summary>
+    private static void SetWorldYaw(Transform _target, float _yaw)//只修改Y轴角度
+    {
+        Vector3 _eulerAngles = _target.rotation.eulerAngles;
+        _target.rotation = Quaternion.Euler(_eulerAngles.x, _yaw, _eulerAngles.z);
+    }
+
     #endregion
 }
